A wrapper reused for several interface tasks carries the previous task's person, encounter, details and interface name into the next one unless the caller overwrites each. Give callers a single step to start a fresh task while keeping the enterprise, practice and connection.

The wrapper holds two kinds of state. Enterprise and practice describe where the work happens and tend to stay put across a run, while personId, encId, details and interfaceName describe one task. The constructor sets all six to string.Empty, but after that nothing puts the per-task four back. CreateTask hands whatever they hold to CheckInterfaceTaskByVal and leaves them as they are, so a value that the next task does not set is silently taken from the one before.

Say the first task has person "P1", encounter "E1", details "Lab order" and interface "LAB". For the second, the caller sets only person "P2" and interface "LAB". Today the call receives "P2", "E1", "Lab order", "LAB", which pairs one person with another person's encounter. With ClearTask called in between, it receives "P2", "", "", "LAB", exactly what a newly built wrapper would pass for the same two assignments.

Building a new wrapper per task also avoids the leftovers, but it creates another MITAREXTaskAction that needs its connection settings again. Clearing inside CreateTask would be shorter, yet it would break anyone who creates a task, changes only the interface name and calls again; that pattern works now and should go on working. So the clearing is a separate, explicit call, and CreateTask behaves as before. I let the constructor use the same method, so the starting values and the cleared values cannot drift apart.

ClearTask leaves enterpriseId, practiceId and taskAction alone, so connection settings already given to the task object survive. It resets to string.Empty rather than null, matching the constructor. How CheckInterfaceTaskByVal treats an empty encounter still has to be checked, though a fresh wrapper can already pass one. A test should fill all six values, clear, and find the four per-task ones empty with enterprise and practice unchanged; it should also confirm that CreateTask alone clears nothing.

@@ -27,10 +27,7 @@
         {
             enterpriseId = string.Empty;
             practiceId = string.Empty;
-            personId = string.Empty;
-            encId = string.Empty;
-            details = string.Empty;
-            interfaceName = string.Empty;
+            ClearTask();
             taskAction = new MITAREXTaskAction();
         }
         public string EnterpriseId
@@ -116,6 +113,18 @@
             taskAction.PracticeID = practiceId;
             taskAction.CheckInterfaceTaskByVal(personId, encId, details, interfaceName);
         }
+        /// <summary>
+        /// Empties the person, encounter, details and interface name, so that the next task starts
+        /// without values left from the last one. The enterprise, the practice and the connection
+        /// settings are kept. CreateTask does not call this; callers do so between tasks.
+        /// </summary>
+        public void ClearTask()
+        {
+            personId = string.Empty;
+            encId = string.Empty;
+            details = string.Empty;
+            interfaceName = string.Empty;
+        }
     }
 
 }
